When a sign-in is saved over an earlier one, the new copy can be written in full and still not take the place of the old file, for instance because that file is held open for a moment. The newer sign-in then sits on disk unused, and the next start brings back the older one, which may no longer work. Loading should pick up such a stranded copy and complete the interrupted save, falling back to the existing file if the copy is unusable. Deleting a sign-in must clear both. With no main file, loading still returns nothing.

Save writes the encrypted bytes to a .tmp file beside the real one and then moves it over the .dat file. That order protects the previous sign-in from a half-finished write, and it should stay. The weak point is the second step: if File.Move throws, or the process ends between the two calls, the .tmp file holds a complete, newer sign-in, and nothing ever reads it.

Load looks only at PathOf(id). It checks that this one file exists and decrypts it, so after a failed move it returns the token from before the failed save, with no sign that something newer lies next to it. The failure is logged when it happens, but by the next start that line helps nobody. If the provider replaces its refresh token on each renewal, as many do, the older record is probably dead, and the user has to sign in again although the good record is on the disk.

Take an id of "mail" whose mail.dat holds access token "A1", and a Save of "A2" whose write succeeds and whose move fails. Today mail.dat.tmp holds "A2", and Load("mail") decrypts mail.dat and returns "A1", on every start until some later Save gets through. With the new behaviour Load reads mail.dat.tmp first, gets "A2", moves it over mail.dat and returns "A2". The Load after that finds no pending copy and reads "A2" from mail.dat in the ordinary way.

Preferring the pending copy is only right if it can't be older than the main file, so I check that. Every Save writes the .tmp file before it touches the .dat file, and a successful move consumes the .tmp file. A .tmp file that still exists therefore comes from a save later than the one that produced the current .dat. I don't need to compare timestamps or add a sequence number, and the stored format stays exactly as it is.

A pending copy may also be damaged, because WriteAllBytes can stop halfway on a full disk. Suppose mail.dat.tmp is cut short and mail.dat holds "A1". Today Load returns "A1" without noticing the other file. Under the new code decryption of the short copy fails, one line beginning "mail: could not read the unfinished save" is logged, and Load goes on to return "A1". The same fallback covers a pending record with an empty access token, since that already counts as no sign-in. I leave the unusable copy where it is, because a read can also fail for a passing reason, and the next Save that gets through replaces it anyway.

This calls for the decrypting and rebuilding code to serve two files. I turn the body of Load into a private Read that takes the path and a short phrase for the log, and keep its try and catch around it. For the main file the phrase is "the saved sign-in", so the existing message reads the same as before. Both files use the entropy of the same id, which is correct because Save encrypts once and only then picks a file name.

The obvious alternative is to retry the move inside Save a few times with a pause. That helps with a brief lock, but it blocks the caller and does nothing when the process dies between the write and the move. Another is to delete the .tmp file when the move fails, which is tidy and throws away the only good copy. Finishing the job in Load handles both causes at the moment when the result matters, without slowing down a normal save.

The case with no main file needs a decision. I keep the present rule that a missing .dat file means no sign-in, even when a .tmp file is there. Delete currently removes only PathOf(id), so a .tmp file without its partner may be a leftover from an account that has since been signed out, and bringing that account back would be worse than asking for a sign-in. The price is that a very first sign-in whose move fails still isn't recovered, just as today. The recovery therefore applies to saves over an existing record, which is also where a lock on the old file can get in the way.

Delete has to change as well, since the pending copy now counts as part of the saved sign-in. It removes the main file first and the pending one second, each in its own try. If the second removal fails, the missing main file already makes Load return null. If the first fails, the second is still attempted, and failures stay silent as they are now.

If the move fails again during Load, the token is still the newest one available, so Load returns it and logs that the save could not be finished. The pending copy stays in place, and the next Load or Save tries once more. An exception there must not escape, because Load is meant never to throw, so that move gets a catch of its own.

Reading the .tmp file brings a small new hazard: a Load that has the copy open while another thread is in Save can make that thread's move fail, which is the very condition I want to repair. A lock around the file work in Save, Load and Delete removes this within one store. Save encrypts before it takes the lock and logs after leaving it, but Load can log while holding it. It still has to be checked that the log callback never waits on another thread that is itself calling the store, and that only one store is created per folder.

Two running copies of the program are not covered by that lock. One could finish the other's move, and the other would then log a failed save although the record is in place. That is a misleading line rather than a lost sign-in, and I don't think it justifies a lock across processes.

Tests can work in a temporary folder with real encryption. To strand a copy, save "A2", rename the .dat file to .dat.tmp, and put back a .dat file saved earlier with "A1"; Load must return "A2", leave no .tmp file, and return "A2" again the second time. Truncating the .tmp file must give "A1" and one log line. A .tmp file alone must give null, and Delete must leave neither file behind. A plain Save and Load should still pass without logging anything.

@@ -2,8 +2,9 @@
  * Saves and loads one sign-in Token per provider id, as a DPAPI-encrypted JSON file named after
  * the id with a .dat extension. Save serialises the token, encrypts it for the current Windows
  * user with id-specific entropy, and replaces the file through a temporary copy. Load reverses
- * this and rebuilds the Token. Neither method throws: failures are logged, Save drops the write
- * and Load returns null.
+ * this and rebuilds the Token; if a temporary copy was left behind by a save that couldn't finish,
+ * Load prefers it and finishes the replacement. Neither method throws: failures are logged, and
+ * Load returns null when no copy is usable.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     private readonly string _dir;
     private readonly Action<string> _log;
 
+    /// <summary>Held while the files are touched: a Load reading the pending copy would otherwise
+    /// get in the way of a Save moving it.</summary>
+    private readonly object _files = new();
+
     public TokenStore(string dir, Action<string> log)
     {
         _dir = dir;
@@ -32,10 +37,16 @@
 
     private string PathOf(string id) => Path.Combine(_dir, id + ".dat");
 
+    /// <summary>Where Save writes first. A file still here is from a save that never got moved into
+    /// place, so it's newer than the main file.</summary>
+    private string PendingPathOf(string id) => PathOf(id) + ".tmp";
+
     /// <summary>Mixed into the key, so the file doesn't open anywhere except this app's token store
     /// (plain DPAPI already restricts it to this Windows account).</summary>
     private static byte[] Entropy(string id) => Encoding.UTF8.GetBytes("ZalmeDor.Connect.v1." + id);
 
+    /// <summary>Replaces the saved sign-in. If the new copy is written but can't be moved into
+    /// place, it stays pending and the next Load picks it up.</summary>
     public void Save(string id, Token t)
     {
         try
@@ -65,11 +76,15 @@
             // The same entropy must be supplied on Load, so a file saved under one id won't
             // decrypt under another.
             byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(json.ToJsonString()), Entropy(id), DataProtectionScope.CurrentUser);
-            string file = PathOf(id);
+            string pending = PendingPathOf(id);
             // Writing to a .tmp file and moving it over the old one means a failed write leaves
-            // the previous sign-in in place rather than a truncated file.
-            File.WriteAllBytes(file + ".tmp", data);
-            File.Move(file + ".tmp", file, overwrite: true);
+            // the previous sign-in in place rather than a truncated file. After a failed move the
+            // .tmp file is kept on purpose, for Load to finish.
+            lock (_files)
+            {
+                File.WriteAllBytes(pending, data);
+                File.Move(pending, PathOf(id), overwrite: true);
+            }
         }
         catch (Exception ex)
         {
@@ -77,18 +92,52 @@
         }
     }
 
+    /// <summary>The newest usable sign-in for the id, or null when there is none.</summary>
     public Token? Load(string id)
+    {
+        string file = PathOf(id);
+        lock (_files)
+        {
+            // No main file means no sign-in, even with a pending copy around: that one may belong
+            // to an account that has since been signed out.
+            if (!File.Exists(file)) return null;
+            return LoadPending(id) ?? Read(id, file, "the saved sign-in");
+        }
+    }
+
+    /// <summary>Reads the pending copy, if there is a usable one, and finishes the move that Save
+    /// couldn't.</summary>
+    private Token? LoadPending(string id)
+    {
+        string pending = PendingPathOf(id);
+        if (!File.Exists(pending)) return null;
+        Token? t = Read(id, pending, "the unfinished save");
+        if (t is null) return null;
+        try
+        {
+            File.Move(pending, PathOf(id), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // It's still the newest sign-in, and the next Load or Save tries the move again.
+            _log(id + ": could not finish saving the sign-in (" + ex.Message + ")");
+        }
+        return t;
+    }
+
+    /// <summary>Decrypts one file and rebuilds its Token; <paramref name="what"/> names the file in
+    /// the log.</summary>
+    private Token? Read(string id, string file, string what)
     {
         try
         {
-            string file = PathOf(id);
-            if (!File.Exists(file)) return null;
-            // Unprotect fails for another Windows user or an altered file, and the catch turns
-            // that into null.
+            // Unprotect fails for another Windows user, an altered file or a copy that was cut
+            // short, and the catch turns that into null.
             byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy(id), DataProtectionScope.CurrentUser);
             JsonNode? json = JsonNode.Parse(Encoding.UTF8.GetString(plain));
             string access = json?["access"]?.GetValue<string>() ?? "";
-            // A record without an access token counts as no sign-in.
+            // A record without an access token counts as no sign-in, so a pending copy like that
+            // gives way to the main file.
             if (access.Length == 0) return null;
             JsonNode? user = json!["user"];
             return new Token
@@ -107,7 +156,7 @@
         }
         catch (Exception ex)
         {
-            _log(id + ": could not read the saved sign-in (" + ex.Message + ")");
+            _log(id + ": could not read " + what + " (" + ex.Message + ")");
             return null;
         }
     }
@@ -115,7 +164,12 @@
     public void Delete(string id)
     {
         // Any failure while deleting is ignored, and File.Delete on a missing file doesn't throw
-        // anyway.
-        try { File.Delete(PathOf(id)); } catch { /* already gone */ }
+        // anyway. The main file goes first, since Load ignores a pending copy without it, and each
+        // has its own try so that one stuck file doesn't keep the other.
+        lock (_files)
+        {
+            try { File.Delete(PathOf(id)); } catch { /* already gone */ }
+            try { File.Delete(PendingPathOf(id)); } catch { /* already gone */ }
+        }
     }
 }
